The WN total on this form is written out in full thirteen times, once in each handler that reacts to a change in WN_0 through WN_12. All thirteen copies must stay identical for the total to be right whichever amount was changed, and nothing enforces that. One slip in one copy would show a wrong sum only after certain amounts change. The rule for the WN total should exist in one place, with every WN handler relying on it. The handlers, the resulting totals and the rebinding after each change must stay as they are.

Each of the thirteen Update_WN_ handlers does the same two things: it assigns v_Suma_WN.wartosc the sum of WN_0 through WN_12 read from tableROB_Kartoteka_finansowaLink5, and then it calls BindControls. The handlers differ only in their names and in the remarks placed after the sum. So the form holds one business rule, the definition of the WN total, in thirteen spellings of thirteen lines each.

The totals are correct today, because I read the copies and they all agree. The weakness is that their agreement is an unwritten requirement. Which copy runs depends on which amount changed, so if one copy drifts, the displayed total depends on the user's last action and not on the record. That kind of fault is hard to spot: editing one row gives the wrong sum and editing the next row quietly repairs it.

To make this concrete, suppose someone drops the WN_12 term from the handler for WN_5 only. With WN_0 at 100, WN_12 at 50 and the rest at 0, a change that goes through that handler would leave 100, while any other WN handler would leave 150. Nothing in the present structure prevents such a slip, and a review of thirteen near-identical blocks is exactly where an eye slides past it.

I therefore want one private method, Recalculate_v_Suma_WN, that holds the addition, and I want each handler to call it before BindControls. The name says what it does and which value it writes, and it follows the underscore style of the members around it. It takes no arguments, since everything it needs is in the record object and nothing in the sum depends on the sender or the event arguments.

The most tempting alternative is to go further and keep a single handler for all thirteen amounts. I do not do that, because the handler names are used from the other part of the class: I know that Update_WN_0TableROB_Kartoteka_finansowaLink5 is called there directly with this and null. The other twelve are probably attached to their fields there as well. Keeping all thirteen methods with the same signatures means none of that wiring has to move.

Another option is to let twelve handlers call the one for WN_0. That also removes the duplication, but it reads badly: a handler named for one amount becomes the hidden home of the general rule, and anyone adding something specific to WN_0 later would unknowingly run it for every other amount. A separate method with a neutral name avoids that trap.

I also consider an incremental total, where each handler adds the difference between the new and the old amount. It would be less work per change, but the handlers receive no old value to subtract, and an increment is wrong as soon as one runs twice or an amount changes without its own handler firing. The full recomputation has neither problem: it reads all thirteen amounts afresh and ignores the previous total, so I keep it exactly as it is.

Inside the new method I keep the expression in its existing form: the terms go from WN_0 to WN_12 in the same order, the System.Decimal cast still covers the whole sum, and the result is still written through v_Suma_WN.wartosc. A loop over an array of the thirteen amounts would be a little shorter, but it would add an allocation and a second way of listing the amounts for no gain. An explicit list of terms is easy to check once there is only one of it.

BindControls stays in the handlers and does not move into the new method. That keeps the calculation separate from the refresh, so the total can be recomputed without touching the controls if that is ever needed. It also keeps the order plain in each handler: first the total, then the binding. With the order reversed, BindControls would run while v_Suma_WN still held the previous total.

Two ordinary inputs show that the results do not move. With WN_0 at 100, WN_1 at 50 and the remaining amounts at 0, the handler for WN_1 assigns 150 under the present lines; under the new lines it calls the shared method, which assigns the same 150. With WN_0 at 100, WN_9 at -30 and the others at 0, the handler for WN_9 gives 70 both before and after, since a negative amount simply lowers the sum.

The failure path deserves a look too. If reading or adding one of the amounts throws, the assignment does not happen today, the total keeps its earlier value, and BindControls is not reached. With the addition one call deeper, the exception leaves the shared method before the assignment and passes through the handler before BindControls, so the outcome is the same. I add no catch, because the present code has none and swallowing an error here would leave a stale total without a sign.

The remarks after each sum also need attention. They describe properties of the addition, such as that it is complete whichever amount changed, or that running it twice is harmless. Once the addition leaves the handlers, those remarks would sit beside a single call and explain code that is no longer next to them. I gather the useful points in the summary of the shared method and let the handlers stand with their short headings. The description at the top of the form also says the handlers add up the amounts themselves, so I reword it to name the method that does.

A test should pin down two things: that all thirteen handlers agree, and that every amount counts exactly once. Round figures are poor for that, because a doubled term can hide a missing one. If WN_0 through WN_12 are set to the powers of two from 1 to 4096, the right total is 8191, and any other result points to the term at fault. Doubling WN_3 while omitting WN_4, for instance, gives 8183. Running each handler against that record and expecting 8191 every time covers the whole rule.

Two further checks are worthwhile: invoking the same handler twice should leave the total unchanged, and the object returned by v_Suma_WN should be the same instance before and after, since only its wartosc member is written. The handlers are private, so a test has to go through the field changes or through reflection. I leave their visibility alone, as opening them up only for testing would invite calls from outside. After this, a change to what the WN total includes is made in one method and takes effect whichever amount is edited.

@@ -5,7 +5,8 @@
  * property runs the incoming value through ZeroStr with its format constant. Only when the result
  * differs from the stored value does it store it, set the matching isDirty flag and raise the
  * matching update event. The private Update_ handlers split Konto_FK into v_Synt and v_Subs, or
- * add up all thirteen WN amounts into v_Suma_WN, and then call BindControls. Both constructors run
+ * call Recalculate_v_Suma_WN, the one place that adds up all thirteen WN amounts into v_Suma_WN,
+ * and then call BindControls. Both constructors run
  * InitializeComponent before RegisterFields.
  */
 namespace ZENRIVAN.Obroty_FK_ONLINE_Magic_PROC
@@ -534,11 +535,14 @@
 			BindControls();
 		} // Update_Konto_FKTableROB_Kartoteka_finansowaLink5
 		
-		// update field v_Suma_WN (PS.Model.Datawartosc)
-		// depends on field tableROB_Kartoteka_finansowaLink5 (PS.Model.TableROB_Kartoteka_finansowa)
-		private void Update_WN_0TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
-		{
-			// Assignments
+		/// <summary>
+		/// The only definition of the WN total: the sum of WN_0 through WN_12, read fresh from the
+		/// record on every call. The result does not depend on the previous total or on which
+		/// amount changed, so calling this more than once for one change is harmless. The total is
+		/// written into the existing v_Suma_WN object; the caller runs BindControls afterwards.
+		/// </summary>
+		private void Recalculate_v_Suma_WN()
+		{
 			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
 				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
 				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
@@ -552,9 +556,14 @@
 				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
 				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
 				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// The statement above sets v_Suma_WN to the sum of WN_0 through WN_12 read fresh from
-			// the record, so the result does not depend on the previous total. For example, WN_0 =
-			// 100, WN_1 = 50 and the rest 0 gives 150. BindControls then runs with the new total.
+		} // Recalculate_v_Suma_WN
+		
+		// update field v_Suma_WN (PS.Model.Datawartosc)
+		// depends on field tableROB_Kartoteka_finansowaLink5 (PS.Model.TableROB_Kartoteka_finansowa)
+		private void Update_WN_0TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
+		{
+			// Assignments
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_0TableROB_Kartoteka_finansowaLink5
 		
@@ -563,22 +572,7 @@
 		private void Update_WN_1TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// This handler is named for WN_1 but still adds all thirteen values from WN_0 to
-			// WN_12, so whichever entry changed, the total comes out the same as from any other
-			// Update_WN_ handler.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_1TableROB_Kartoteka_finansowaLink5
 		
@@ -587,22 +581,7 @@
 		private void Update_WN_2TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// Because the sum is taken in full each time, running this handler twice, or together
-			// with another Update_WN_ handler for one change, leaves v_Suma_WN at the same value;
-			// only BindControls runs again.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_2TableROB_Kartoteka_finansowaLink5
 		
@@ -611,21 +590,7 @@
 		private void Update_WN_3TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// The total is written into the existing data_v_Suma_WN object through v_Suma_WN, so
-			// code holding that object sees the new wartosc after this handler returns.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_3TableROB_Kartoteka_finansowaLink5
 		
@@ -634,21 +599,7 @@
 		private void Update_WN_4TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// The sum is computed before BindControls; if the order were swapped, BindControls
-			// would run while v_Suma_WN still held the previous total.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_4TableROB_Kartoteka_finansowaLink5
 		
@@ -657,21 +608,7 @@
 		private void Update_WN_5TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// The (System.Decimal) cast is applied to the whole sum, after all thirteen additions
-			// in whatever type wartosc has.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_5TableROB_Kartoteka_finansowaLink5
 		
@@ -680,22 +617,7 @@
 		private void Update_WN_6TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// Each entry is read from tableROB_Kartoteka_finansowaLink5 when the handler runs, so
-			// the total reflects the record's values at that moment, including months that changed
-			// without firing their own handler.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_6TableROB_Kartoteka_finansowaLink5
 		
@@ -704,21 +626,7 @@
 		private void Update_WN_7TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// Only v_Suma_WN is recomputed here; MA entries are not read by any Update_WN_
-			// handler.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_7TableROB_Kartoteka_finansowaLink5
 		
@@ -727,21 +635,7 @@
 		private void Update_WN_8TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// Like the other handlers, this one ignores its sender and e arguments and takes every
-			// input from the record fields.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_8TableROB_Kartoteka_finansowaLink5
 		
@@ -750,21 +644,7 @@
 		private void Update_WN_9TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// Negative WN entries simply lower the total: WN_9 = -30 with WN_0 = 100 and all other
-			// entries 0 gives 70.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_9TableROB_Kartoteka_finansowaLink5
 		
@@ -773,21 +653,7 @@
 		private void Update_WN_10TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// The thirteen additions run left to right from WN_0 to WN_12, and the total is
-			// assigned only once, after every addition has completed.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_10TableROB_Kartoteka_finansowaLink5
 		
@@ -796,21 +662,7 @@
 		private void Update_WN_11TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// If any addition throws, the assignment and BindControls are skipped, and v_Suma_WN
-			// keeps its previous total.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_11TableROB_Kartoteka_finansowaLink5
 		
@@ -819,21 +671,7 @@
 		private void Update_WN_12TableROB_Kartoteka_finansowaLink5(System.Object sender, System.EventArgs e)
 		{
 			// Assignments
-			v_Suma_WN.wartosc = (System.Decimal)( tableROB_Kartoteka_finansowaLink5.WN_0.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_1.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_2.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_3.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_4.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_5.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_6.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_7.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_8.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_9.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_10.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_11.wartosc + 
-				tableROB_Kartoteka_finansowaLink5.WN_12.wartosc);
-			// The last of the thirteen Update_WN_ handlers; it recomputes the same total as the
-			// others from WN_0 to WN_12 and then calls BindControls.
+			Recalculate_v_Suma_WN();
 			BindControls();
 		} // Update_WN_12TableROB_Kartoteka_finansowaLink5
 	} // Wyswietl
